A request to change a SnapMirror relationship carries the source and destination paths as free text, while the Vserver and volume names inside those paths are also given separately. Callers must remember the differing volume and qtree layouts and join the pieces by hand, so a slip goes out unnoticed. Let callers have the source path produced for either kind of relationship, and the destination path for a qtree one, from the names already on the request. Refuse missing or malformed names with a clear error, leaving the path untouched. Directly assigned paths must keep working exactly as now.

The request holds its paths as plain strings. The getter of DestinationLocation returns its backing field, and the comment there says that the volume and qtree forms differ, that the string is sent unchanged, and that the caller must supply the form that matches the relationship. SourceLocation works the same way: its comment says the path is passed through without parsing. So all knowledge of the layout sits with whoever fills in the request.

That would matter less if the paths were the only place where these names appear. They are not. SourceVserver, SourceVolume and DestinationVolume are properties of the same object, each with its own backing field. A caller who fills in both the names and the path writes the same facts twice, and nothing relates the two. The request can name one volume in SourceVolume and another inside SourceLocation, and the mistake probably surfaces only when the filer answers.

The layouts are also easy to confuse. The source volume form is src_vserver:src_volume, with the volume directly after the colon. The source qtree form puts a /volume/... path after that colon. The destination qtree form has neither a Vserver nor that prefix; it is just the volume, a slash and the qtree, as in dstvolname/customers_mirror1. Someone who has just written the source path is likely to copy its shape to the destination, where it is wrong.

I want the class that owns these properties to do the joining. Three methods cover the forms that can be derived: SetSourceVolumeLocation, SetSourceQtreeLocation and SetDestinationQtreeLocation. Each reads the names from the request itself, and only the qtree name is passed in, because no property used here holds it. Taking the Vserver and volume as arguments as well would bring back the double entry that causes the trouble.

There is deliberately no method for the destination path of a volume relationship. That path is a junction path such as /user/data1_mirror, and it need not contain the volume name at all, so nothing on the request lets me work it out. A method that merely copied its argument into DestinationLocation would add a name and no help. The comment on DestinationLocation says that this form is assigned directly.

Another option is to have the location getters compute a path whenever the backing field is null. I reject it because it changes what is sent for requests that leave the location out today, and because a getter has no way of telling a volume relationship from a qtree one. Parsing an assigned location to check it against the names is no better: it could reject strings that callers pass successfully now. Explicit methods leave both the getters and direct assignment alone.

A worked example for the source side: with SourceVserver set to src_vserver and SourceVolume set to vol1, a caller today has to type src_vserver:/volume/vol1/qt1 into SourceLocation. If they type src_vserver:vol1/qt1 instead, the getter hands back exactly that. With the new method, SetSourceQtreeLocation("qt1") stores src_vserver:/volume/vol1/qt1, and SetSourceVolumeLocation() on the same request stores src_vserver:vol1.

For the destination, DestinationVolume set to dstvolname and a call to SetDestinationQtreeLocation("customers_mirror1") store dstvolname/customers_mirror1. If DestinationVolume is still null, plain concatenation would give /customers_mirror1, which looks like a junction path and so like a legitimate value of the other form. That is the strongest reason for the new methods to refuse incomplete input rather than join whatever they find.

The refusal takes two forms. A Vserver or volume name that is null, empty, or contains '/' or ':' raises InvalidOperationException naming the property, since the request is not yet in a state from which a path can be built. A bad qtree name raises ArgumentException for the qtree parameter, since there the argument is at fault. The separators have to be refused because a volume entered as vol1/qt0 would shift every later segment and still look like a path.

For the qtree I refuse only null, empty and '/'. The qtree is the last segment, so a colon in it cannot be mistaken for the one that ends the Vserver name, and whether the filer accepts such a name is for the filer to decide. Anyone with a name these checks turn down can still assign the location directly.

In every method the checks run before the location is assigned, so a refused call leaves the earlier path in place. I keep that order on purpose: a caller who catches the exception and goes on should not find the path half built or cleared.

The built path is a snapshot. Changing SourceVolume after SetSourceQtreeLocation leaves SourceLocation with the old volume. Making the setters rebuild the path would mean remembering which form was chosen and whether the caller has since overwritten it, which is a lot of hidden state for a simple request object. I prefer to state the rule beside SourceVserver, SourceVolume and DestinationVolume, where someone reordering assignments will read it.

Serialization should not be affected. The additions are public methods, private static methods and private static or constant members, none of which XmlSerializer writes out, so the set of elements stays the same. The exception types are written with the global::System prefix, as the existing attribute on MaxTransferRateSpecified and the namespace imports probably do for good reason, and no further import is needed.

Tests should pin the three exact strings above, and that a path assigned directly is returned unchanged even when it disagrees with the names. They should cover a null, an empty and a separator-bearing value for each property and for the qtree, checking the exception type and that an earlier location survives. One more should change SourceVolume after building a path and confirm that the path moves only when the method is called again.

@@ -25,6 +25,10 @@
         private string SourceVserverField;
         private string TriesField;
         private string VserverField;
+        // What stands between the Vserver name and the volume name in the qtree form of a source path.
+        private const string SourceQtreeRoot = ":/volume/";
+        // Characters that divide the parts of a location, so no Vserver or volume name may hold them.
+        private static readonly char[] LocationSeparators = new char[] { '/', ':' };
         
         /// <summary>
         /// The name of the destination cluster of the SnapMirror relationship.
@@ -55,8 +59,10 @@
         {
             get
             {
-                // The volume and qtree forms of this path differ. The string is sent unchanged, so
-                // the caller must supply the form that matches the relationship.
+                // The volume and qtree forms of this path differ, and the string is sent unchanged.
+                // SetDestinationQtreeLocation builds the qtree form from DestinationVolume. The
+                // volume form is a junction path, which the caller must assign directly. A path
+                // assigned directly is not compared with DestinationVolume.
                 return DestinationLocationField;
             }
             set
@@ -74,7 +80,9 @@
             get
             {
                 // DestinationVolume is required-for-create but has no client-side check. Leaving
-                // it null sends a request without it.
+                // it null sends a request without it. Only SetDestinationQtreeLocation insists on
+                // it, because the volume name is the first part of that path. Changing the volume
+                // later does not change a DestinationLocation that was already built.
                 return DestinationVolumeField;
             }
             set
@@ -181,7 +189,9 @@
             {
                 // The source path is passed through without parsing. The volume form is
                 // src_vserver:src_volume, and the qtree form puts a /volume/... path after the
-                // colon.
+                // colon. SetSourceVolumeLocation and SetSourceQtreeLocation build these two forms
+                // from SourceVserver and SourceVolume. A path assigned directly is not compared
+                // with those properties.
                 return SourceLocationField;
             }
             set
@@ -198,6 +208,9 @@
         {
             get
             {
+                // SetSourceVolumeLocation and SetSourceQtreeLocation read this value when they are
+                // called. Changing it later does not change a SourceLocation that was already
+                // built, so call the method again after a change.
                 return SourceVolumeField;
             }
             set
@@ -214,6 +227,8 @@
         {
             get
             {
+                // Like SourceVolume, this is read once when a source location is built. A later
+                // change does not reach SourceLocation until the method is called again.
                 return SourceVserverField;
             }
             set
@@ -257,5 +272,74 @@
                 VserverField = value;
             }
         }
+
+        /// <summary>
+        /// Sets SourceLocation for a relationship on a volume basis, from the current SourceVserver and SourceVolume
+        /// (e.g.: src_vserver:src_volume). Later changes to those properties are not followed.</summary>
+        /// <exception cref="global::System.InvalidOperationException">SourceVserver or SourceVolume is not set, or
+        /// contains '/' or ':'. SourceLocation is left as it was.</exception>
+        public void SetSourceVolumeLocation()
+        {
+            string vserver = RequireLocationName(SourceVserver, "SourceVserver");
+            string volume = RequireLocationName(SourceVolume, "SourceVolume");
+            SourceLocation = vserver + ":" + volume;
+        }
+
+        /// <summary>
+        /// Sets SourceLocation for a relationship on a qtree basis, from the current SourceVserver and SourceVolume
+        /// and the given qtree (e.g.: src_vserver:/volume/vol1/qt1). Later changes to those properties are not
+        /// followed.</summary>
+        /// <param name="qtree">The name of the source qtree alone, without a path.</param>
+        /// <exception cref="global::System.InvalidOperationException">SourceVserver or SourceVolume is not set, or
+        /// contains '/' or ':'. SourceLocation is left as it was.</exception>
+        /// <exception cref="global::System.ArgumentException">The qtree name is null or empty, or contains '/'.
+        /// SourceLocation is left as it was.</exception>
+        public void SetSourceQtreeLocation(string qtree)
+        {
+            string vserver = RequireLocationName(SourceVserver, "SourceVserver");
+            string volume = RequireLocationName(SourceVolume, "SourceVolume");
+            SourceLocation = vserver + SourceQtreeRoot + volume + "/" + RequireQtreeName(qtree);
+        }
+
+        /// <summary>
+        /// Sets DestinationLocation for a relationship on a qtree basis, from the current DestinationVolume and the
+        /// given qtree (e.g.: dstvolname/customers_mirror1). Later changes to DestinationVolume are not followed.
+        /// For a relationship on a volume basis, assign the junction path (e.g.: /user/data1_mirror) to
+        /// DestinationLocation instead, as it cannot be derived from the other attributes.</summary>
+        /// <param name="qtree">The name of the destination qtree alone, without a path.</param>
+        /// <exception cref="global::System.InvalidOperationException">DestinationVolume is not set, or contains '/'
+        /// or ':'. DestinationLocation is left as it was.</exception>
+        /// <exception cref="global::System.ArgumentException">The qtree name is null or empty, or contains '/'.
+        /// DestinationLocation is left as it was.</exception>
+        public void SetDestinationQtreeLocation(string qtree)
+        {
+            // Unlike the source form, this path has no Vserver name and no /volume/ prefix.
+            string volume = RequireLocationName(DestinationVolume, "DestinationVolume");
+            DestinationLocation = volume + "/" + RequireQtreeName(qtree);
+        }
+
+        private static string RequireLocationName(string value, string propertyName)
+        {
+            // A missing name would not always look wrong afterwards. For example, an empty
+            // destination volume gives "/qtree", which reads as a junction path.
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(LocationSeparators) >= 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    propertyName + " must be set to a name without '/' or ':' before a location is built from it.");
+            }
+            return value;
+        }
+
+        private static string RequireQtreeName(string qtree)
+        {
+            // The qtree is the last part of the path, so only '/' could change the meaning of the
+            // parts before it.
+            if (string.IsNullOrEmpty(qtree) || qtree.IndexOf('/') >= 0)
+            {
+                throw new global::System.ArgumentException(
+                    "The qtree must be given as a name without '/'.", "qtree");
+            }
+            return qtree;
+        }
     }
 }
